A daily mission row only shows what it knew at Start, so it often shows stale data. The gem or gold icon and the amount are drawn once, and later reward changes are ignored. A state set before Start is overwritten with the in-progress state. A goal of zero gives the progress bar a NaN value. Claiming never checks that the row is claimable, and the row keeps its enabled claim button until the quest panel's next frame. The row should always match its reward, goal and claim state, and a claim should pay out once and show Done at once.

At the moment the row draws its reward once. Start hides both sprites, turns on gemSpr or goldSpr depending on rewardType, and writes rewardValue into rewardValueTxt with the "#,##0" format. After that nothing redraws them. SetRewardType and SetRewardValue only assign the fields. The doc comment on rewardType admits this and asks callers to set both values before Start. So a row that started with rewardValue 100 shows "100". A later SetRewardValue(2500) changes the field but leaves "100" on screen, and a later switch from gold to gem leaves the gold icon up.

Callers also write the fields directly instead of using the setters. The scene builder creates the component and assigns item.rewardType and item.rewardValue right away. That works today only because Start runs later. Any direct write after Start has the same staleness as a setter call, so the fix cannot depend on the setters alone.

I want one drawing routine that sets gemSpr active exactly when the type is gem and goldSpr exactly when it is gold. That is the same result as Start's hide-then-show sequence. The routine also formats the amount through the existing SetRewardValueText and records which type and value it just drew. Start calls it. The setters call it at once, but only once Start has run. Before Start the widgets may not be wired: the scene builder adds the component first and assigns getRewardBtn, the sprites and the rest afterwards, so drawing eagerly from a setter could touch unassigned references. Before Start, Start itself draws the first view anyway.

To cover direct field writes, the empty Update compares rewardType and rewardValue with the recorded values and redraws only when they differ. I considered turning the public fields into properties. That would break nothing at compile time for the builder's assignments, but it changes the component's serialized shape in the inspector, and Unity serializes public fields, not properties. Keeping the fields and comparing two values per frame is cheap and leaves the stored layout alone. Update cannot run before Start, so the comparison never draws with unwired widgets.

The second gap is in Start itself. It calls ChangeGetRewardBtnState(GetRewardBtnState.Yet) unconditionally. The quest panel sets the state and index of each row every frame. If the panel's Update reaches a freshly created row before that row's Start has run, which Unity allows within the same frame, the panel's Get or Done is thrown away and replaced by Yet. The panel probably corrects it on the next frame, but the row flickers and can briefly show a progress bar for a claimable mission.

I record in ChangeGetRewardBtnState that a state has been applied. Start then only applies Yet when nothing has arrived yet. I use a separate flag rather than comparing rewardBtnState with a default, because I do not know which GetRewardBtnState member is zero. A default-valued comparison could mistake a real Yet or Get for "unset". The flag is set for every call, including Start's own, which is harmless.

The third gap is UpdateGauege. It divides in float, and its own comment says a zero _max yields NaN for 0/0 and Infinity otherwise. Both values go straight into UISlider.value. A mission whose goal is zero is complete by definition, and the state logic already agrees: with _max at 0, _cur >= _max holds for any non-negative _cur, so the row already moves from Yet to Get. Only the bar disagrees. When _max is zero or negative, I make the ratio 1 and keep the division for a positive _max.

For 3 of 5 the bar still gets 0.6 and the text "3/5". For 0 of 0 the bar now gets 1 instead of NaN, and the text stays "0/0". I leave out any further clamping. Values above one or below zero for a positive _max behave exactly as today, and NGUI probably clamps them inside the slider anyway. The comment describing NaN and Infinity becomes false and has to be rewritten around the new behaviour.

The fourth gap is the claim. OnGetRewardBtn adds rewardValue to CCommon.curGem or CCommon.curGold, writes -1 into CCommon.dailyQuestCur[idx] and saves, whatever state the row is in. Nothing stops a call on a Yet or Done row from paying out. After a valid claim the row keeps showing Get with an enabled button until the panel's next frame, so the row and the saved data disagree for that window.

The handler now returns immediately unless rewardBtnState is Get. After saving, it calls ChangeGetRewardBtnState(GetRewardBtnState.Done) itself. That hides getReward, shows DoneTxt and sets getRewardBtn.isEnabled to false through the existing path. The panel's per-frame update probably keeps setting Done because the counter is -1, so the two agree.

One thing still has to be checked. The scene builder registers the panel's GetRewardBtn on the same onClick after this row's handler, so that method runs after the row is already Done. It probably only refreshes the panel, but if it reads the row's state, it now sees Done rather than Get.

A claim example: a Yet row for 50 gold that is invoked today still raises curGold by 50 and writes -1, skipping the mission. With the guard, it changes nothing. A Get row for 30 gems raises curGem by 30, writes -1, saves and shows DoneTxt within the same call. Calling it again adds nothing, because the state is now Done.

Several comments go false and need rewriting. The file header says the panel switches the row to Done after a claim; that now happens in the row, with the panel keeping it Done. The rewardType doc comment says values must be set before Start. The note in OnGetRewardBtn says Done arrives on the next frame. The header also gains a sentence that the icon and amount follow the reward fields whenever they change.

Things a test should pin down. After Start, SetRewardValue(2500) must show "2,500", and a direct write of rewardType = RewardType.gem after one Update must show gemSpr and hide goldSpr. A ChangeGetRewardBtnState(GetRewardBtnState.Get) before Start must survive Start. UpdateGauege(0, 0) must give a slider value of 1 and "0/0", while UpdateGauege(3, 5) still gives 0.6 and "3/5". OnGetRewardBtn on a Yet or Done row must leave curGem, curGold and dailyQuestCur untouched. On a Get row it must pay once, write -1 and leave the row Done with the button disabled.

@@ -2,9 +2,11 @@
  * Shows one daily mission row and handles claiming its reward. The row has three mutually
  * exclusive states. In the Yet state the progress bar is shown and the button is off. In the Get
  * state the claim graphic is shown and the button is on. In the Done state the done text is shown
- * and the button is off. CDailyQuest sets the state and index every frame. When the player claims,
- * the reward is added to CCommon, the counter is marked -1 and the game is saved, and CDailyQuest
- * then switches the row to Done.
+ * and the button is off. CDailyQuest sets the state and index every frame. When the player claims
+ * a row in the Get state, the reward is added to CCommon, the counter is marked -1, the game is
+ * saved and the row switches itself to Done at once; CDailyQuest keeps it Done on later frames.
+ * Claims on rows in any other state pay nothing. The reward icon and amount follow rewardType and
+ * rewardValue whenever they change, not only at Start.
  */
 using UnityEngine;
 
@@ -22,34 +24,53 @@
 
 
 	private GetRewardBtnState rewardBtnState;
+	// Set once any state has been applied, so Start does not reset a state that arrived earlier.
+	private bool stateAssigned;
+	// Set by Start; before it the widgets may not be wired, so reward changes only redraw after.
+	private bool started;
+	// The reward type and value the icon and amount currently show.
+	private RewardType shownRewardType;
+	private int shownRewardValue;
 	/// <summary>
-	/// The reward type and value are meant to be set before Start, which reads them once to pick
-	/// the gem or gold icon and to format the amount.
+	/// The reward type and value may be set before or after Start. Start draws the gem or gold
+	/// icon and the formatted amount, and any later change is redrawn, whether it comes through
+	/// SetRewardType, SetRewardValue or a direct write to these fields.
 	/// </summary>
 	public RewardType rewardType;
 	public int rewardValue;
 	private int idx;
 	// Use this for initialization
 	void Start () {
-		ChangeGetRewardBtnState(GetRewardBtnState.Yet);
-		gemSpr.SetActive (false);
-		goldSpr.SetActive (false);
-		if (rewardType == RewardType.gem) {
-			gemSpr.SetActive (true);
+		// A state set before Start (CDailyQuest may reach this row first) is kept rather than
+		// reset to Yet.
+		if (!stateAssigned) {
+			ChangeGetRewardBtnState(GetRewardBtnState.Yet);
 		}
-		if (rewardType == RewardType.gold) {
-			goldSpr.SetActive (true);
-		}
-		SetRewardValueText ();
+		started = true;
+		RefreshRewardView ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// rewardType and rewardValue are public and may be written directly, so the shown icon
+		// and amount are compared every frame and redrawn when they differ.
+		if (rewardType != shownRewardType || rewardValue != shownRewardValue) {
+			RefreshRewardView ();
+		}
 	
 	}
 
 	private void SetRewardValueText() {
 		rewardValueTxt.text = rewardValue.ToString("#,##0");
+	}
+
+	private void RefreshRewardView() {
+		// Exactly the icon matching the reward type is shown; any other type shows neither.
+		gemSpr.SetActive (rewardType == RewardType.gem);
+		goldSpr.SetActive (rewardType == RewardType.gold);
+		SetRewardValueText ();
+		shownRewardType = rewardType;
+		shownRewardValue = rewardValue;
 	}
 
 	private void SetEnableGetRewardBtn(bool _flag) {
@@ -62,6 +83,7 @@
 
 	public void ChangeGetRewardBtnState( GetRewardBtnState _state ) {
 		rewardBtnState = _state;
+		stateAssigned = true;
 		// All three state visuals are hidden first, so exactly one is shown for the known states.
 		// Any other value leaves all three hidden.
 		progressBar.SetActive (false);
@@ -87,10 +109,17 @@
 
 	public void SetRewardType(RewardType _type) {
 		rewardType = _type;
+		// Before Start the widgets may not be wired yet; Start draws the first view.
+		if (started) {
+			RefreshRewardView ();
+		}
 	}
 
 	public void SetRewardValue( int _value ) {
 		rewardValue = _value;
+		if (started) {
+			RefreshRewardView ();
+		}
 	}
 
 	public void SetMissionDetail( string _txt ) {
@@ -101,9 +130,14 @@
 	}
 
 	public void UpdateGauege( int _cur , int _max ) {
-		// A zero _max gives NaN for 0/0 or Infinity otherwise, because the division is done in
-		// float. For example, 3 of 5 gives 0.6 and "3/5".
-		progressBar.GetComponent<UISlider> ().value = (float) _cur / (float) _max;
+		// A goal of zero or less counts as already reached, so the bar is shown full instead of
+		// the NaN or Infinity a float division by zero gives. For example, 3 of 5 gives 0.6 and
+		// "3/5", and 0 of 0 gives 1 and "0/0".
+		float ratio = 1f;
+		if (_max > 0) {
+			ratio = (float) _cur / (float) _max;
+		}
+		progressBar.GetComponent<UISlider> ().value = ratio;
 		progressTxt.text = _cur + "/" + _max;
 
 		// A row still marked in progress becomes claimable once progress reaches the goal.
@@ -115,15 +149,22 @@
 	}
 
 	public void OnGetRewardBtn() {
+		// Only a claimable row pays out, so a call on a row still in progress or already claimed
+		// adds nothing and leaves the counter alone.
+		if (rewardBtnState != GetRewardBtnState.Get) {
+			return;
+		}
 		if (rewardType == RewardType.gem) {
 			CCommon.curGem += rewardValue;
 		}
 		if (rewardType == RewardType.gold) {
 			CCommon.curGold += rewardValue;
 		}
-		// Setting the slot to -1 is the claimed marker. On the next frame, CDailyQuest switches
-		// this row to Done.
+		// Setting the slot to -1 is the claimed marker that CDailyQuest reads on later frames to
+		// keep this row Done. The row turns Done here at once, which also disables the button, so
+		// a second call before CDailyQuest's next frame grants nothing.
 		CCommon.dailyQuestCur [idx] = -1;
 		CCommon.Save ();
+		ChangeGetRewardBtnState (GetRewardBtnState.Done);
 	}
 }
